The hex-to-bytes conversion only tolerates spaces between digits. Hex copied from a log, a serial reply with a trailing line break, or text written dash-separated (as BitConverter prints it) or colon-separated fails with a FormatException, even though the digits are fine. The hex check has the same limit, so callers cannot test such text before converting it. The conversion should also accept tabs, line breaks, dashes and colons. The check should accept them when the caller asks for it. Callers should also be able to format bytes with a separator of their choice, so the text converts back unchanged.

Today `HexStringToByteArray` cleans its input with a single `hex.Replace(" ", "")` before it checks for odd length and parses pairs with `Convert.ToByte(..., 16)`. Spaces are the only separator it forgives. `ConvertHexToString` goes through the same conversion, so it has the same limit. `IsHexadecimal` matches `^[0-9A-Fa-f]+$` and rejects any separator at all. For output, the file has a choice of no separator (`ByteToHexStr`) or a space (`byteToHexStrAddSpace`), and nothing else.

This is a problem because the program handles hex that comes from people and from devices. A serial reply such as "01 02\r\n" becomes "0102\r\n" after the space removal. That is six characters, so the odd-length check passes, but the third pair is "\r\n" and `Convert.ToByte` throws a FormatException. A dash-separated string such as "0A-FF", which is exactly what `BitConverter.ToString` produces, becomes five characters and fails the odd-length check. The message is "hex text of odd length: 0A-FF". Under the new lines, the first input gives the bytes 0x01, 0x02 and the second gives 0x0A, 0xFF.

I clean up in one place. A small private set of separator characters (space, tab, CR, LF, dash, colon) and a private helper build the digit-only string with a `StringBuilder`, which `System.Text` already brings in. `HexStringToByteArray` calls the helper instead of the single replace, and the later checks stay as they are. The odd-length message still shows the cleaned text, as it does now. Anything that is neither a hex digit nor one of those separators still reaches `Convert.ToByte` and still throws, so garbage is not silently dropped. I considered a regex that strips every non-hex character. It would turn "zz" into empty input and "0G" into a lone digit that fails as odd length, which hides the real fault. A fixed, explicit list keeps the function strict about content and lenient only about layout.

I leave out stripping "0x" prefixes. They would need token-aware parsing to avoid eating a literal zero, and nothing in the conversions here produces them.

`IsHexadecimal` gets an optional `allowSeparators` parameter that defaults to false. When it is false, the function behaves exactly as now: "0aFF" is still true and "0A FF" is still false. The broadcast code probably relies on that strict answer when it decides whether to send a field as raw bytes, so I do not change the default. With the flag set, the same separators are removed before the regex runs, and "0A FF" is true. Text made only of separators, such as "- -", becomes empty and still fails the `+` in the pattern, which is the right answer. The check still does not demand an even digit count, and that is unchanged.

For output, I add an overload `ByteToHexStr(byte[] bytes, string separator)`. It replaces BitConverter's dashes with the given separator, and a null separator is treated as none. `byteToHexStrAddSpace` then delegates to it with a single space, so its result is the same. The one-argument `ByteToHexStr` keeps its body, so existing calls such as the logging of sent data and the queueing of received frames resolve to it and get the same text. For example, bytes 0x0A, 0xFF with ":" give "0A:FF". Because colon is one of the accepted separators, that text converts back to the same two bytes.

Edge cases to pin down: an empty array formats to "" with any separator. An empty or separator-only string converts to an empty array, as an empty string does today. A separator inside a byte, as in "0-A", is also dropped, which gives 0x0A. That matches how spaces are already treated. Mixed line endings ("\r\n", "\n") both vanish. The overload's separator is not restricted, so formatting with an unaccepted separator such as "," produces text the parser rejects. The doc comment says which separators round-trip.

Tests should cover: "0A-FF", "0A:FF", "0A\tFF" and "0A FF\r\n" each giving { 0x0A, 0xFF }; "0G" still throwing FormatException; `IsHexadecimal("0A FF")` false but true with the flag; `IsHexadecimal("- -", true)` false; `ByteToHexStr` with ":" and with null; and `byteToHexStrAddSpace` output unchanged.

@@ -26,19 +26,29 @@
         }
 
         /// <summary>
+        /// Upper-case hex, two characters a byte, the separator between bytes (none if null).
+        /// Text made with a space, tab, line break, dash or colon reads back through HexStringToByteArray.
+        /// </summary>
+        public static string ByteToHexStr(byte[] bytes, string separator)
+        {
+            return BitConverter.ToString(bytes).Replace("-", separator ?? "");
+        }
+
+        /// <summary>
         /// Upper-case hex, a space between bytes.
         /// </summary>
         public static string byteToHexStrAddSpace(byte[] bytes)
         {
-            return BitConverter.ToString(bytes).Replace("-", " ");
+            return ByteToHexStr(bytes, " ");
         }
 
         /// <summary>
-        /// Hex text, spaces allowed, to bytes; throws on text that is not whole hex bytes.
+        /// Hex text to bytes; spaces, tabs, line breaks, dashes and colons between digits are ignored.
+        /// Throws on text that is not whole hex bytes.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
-            hex = hex.Replace(" ", "");
+            hex = RemoveHexSeparators(hex);
             if (hex.Length % 2 != 0)
             {
                 throw new FormatException("hex text of odd length: " + hex);
@@ -52,6 +62,27 @@
         }
 
         /// <summary>
+        /// Characters that may stand between hex digits: blanks, line breaks, dashes and colons.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':' };
+
+        /// <summary>
+        /// The hex text with every separator taken out.
+        /// </summary>
+        private static string RemoveHexSeparators(string hex)
+        {
+            StringBuilder digits = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (Array.IndexOf(HexSeparators, c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Hex text to text, UTF-8 unless another encoding is given.
         /// </summary>
         public static string ConvertHexToString(string hex, Encoding encoding = null)
@@ -59,8 +90,15 @@
             return (encoding ?? Encoding.UTF8).GetString(HexStringToByteArray(hex));
         }
 
-        public static bool IsHexadecimal(string str)
+        /// <summary>
+        /// Whether the text is hex digits only; with allowSeparators, the separators HexStringToByteArray ignores are allowed too.
+        /// </summary>
+        public static bool IsHexadecimal(string str, bool allowSeparators = false)
         {
+            if (allowSeparators)
+            {
+                str = RemoveHexSeparators(str);
+            }
             return Regex.IsMatch(str, "^[0-9A-Fa-f]+$");
         }
 
